The score distribution chart counts each picture by its first pass, last pass or highest pass score only. Users also want to chart each picture's lowest pass score and its average across passes, to see how strict judges are or how scores settle overall.

The chart reduces each picture's pass scores to one value through the `ScoringPass` switch in `createChart`. There is one case for each `ScoringPassEnum` member. `FirstPass` takes `Scores[0]`, `LastPass` takes the last entry and `MaxValue` takes `Scores.Max()`. That value becomes a key in the `count` dictionary. Nothing lets a user chart the lowest pass or a combined view of all passes, even though the list of pass scores is already available there.

I want to add two members, `MinValue` and `Average`, and a switch case for each. I append them after `MaxValue` instead of inserting them. That keeps the existing members at their current integer values, which probably matters if a selection is stored or bound by number. The view probably lists the enum's values for the user to pick from, so the new options should show up there without further work. I still need to check that. Setting `ScoringPass` already redraws, so no other plumbing is needed.

An unrounded average would scatter the chart into many one-picture bars, such as 10.6666… and 11.3333…. The bar label is simply the value's default string. So I round the average to one decimal with `Math.Round`, from `System`, which is already imported. `Enumerable.Average` works whether the scores are integers or doubles and returns a double in both cases. That fits the existing `double score`. Pictures with no pass scores are already skipped before the switch, so `Min` and `Average` never run on an empty list.

The example comment above the switch grows to cover the new modes. Pass scores 10, 12 and 11 give 10 for `MinValue` and 11 for `Average`. Scores 10 and 11 give 10 for `MinValue` and 10.5 for `Average`, where `MaxValue` gives 11. Scores 10, 10 and 11 average 10.333…, which is counted as 10.3. A test should pin these cases, plus the rule that the existing modes still give 10, 11 and 12 for the first example.

@@ -176,8 +176,9 @@
 
         /// <summary>
         /// Each value maps to one case of the switch in createChart; FirstPass is the default.
-        /// </summary>
-        public enum ScoringPassEnum : int { FirstPass, LastPass, MaxValue }
+        /// MinValue and Average come last so the earlier values keep their numbers.
+        /// </summary>
+        public enum ScoringPassEnum : int { FirstPass, LastPass, MaxValue, MinValue, Average }
         /// <summary>
         /// The <see cref="ScoringPass" /> property's name.
         /// </summary>
@@ -327,7 +328,8 @@
                     {
                         double score = 0;
                         // Example: pass scores 10, 12 and 11 count as 10 for FirstPass, 11 for
-                        // LastPass and 12 for MaxValue.
+                        // LastPass, 12 for MaxValue, 10 for MinValue and 11 for Average. The
+                        // average is rounded to one decimal so close values share a bar.
                         switch (ScoringPass)
                         {
                             case ScoringPassEnum.FirstPass:
@@ -338,6 +340,12 @@
                                 break;
                             case ScoringPassEnum.MaxValue:
                                 score = p.Score.Scores.Max();
+                                break;
+                            case ScoringPassEnum.MinValue:
+                                score = p.Score.Scores.Min();
+                                break;
+                            case ScoringPassEnum.Average:
+                                score = Math.Round(p.Score.Scores.Average(), 1);
                                 break;
                         }
                         // count maps each score value to the number of pictures that had it.
